Converting a form to an entity only works when every matching property already has the right type. Form fields usually hold text, so a string meant for a number, date or enum property cannot be stored, and that one failure silently ends the copy, leaving the properties after it unset. All Convert overloads should turn text into the type the entity property expects, reading it in the current culture and treating blank text for a non-text property as no value. A value that still does not fit should cost only its own property, without an exception, while the rest are copied.

Each Convert overload walks the source's properties, looks for one of the same name on T and passes the raw value straight to PropertyInfo.SetValue. Reflection does very little conversion there: it accepts a value of the property's own type and a few widening cases between primitives, but it never parses a string. A string aimed at an int property makes SetValue throw an ArgumentException.

The exception is then swallowed, as the header comment says, and the result can come back partly filled. The call that throws sits inside both loops while the handling sits after them, so the first value that does not fit ends the whole copy. What gets lost depends on the order in which GetProperties returns the properties, which is a poor thing for an entity's content to depend on.

Take a form with string properties Name, Age and City holding "Ann", "42" and "Oslo", and an entity where Name and City are strings and Age is an int?. Assuming the properties come back in that order, the present lines set Name, throw on Age and never reach City, so the caller gets "Ann", null and null with no sign of trouble. With the new lines the text is parsed to 42, stored in the nullable property, and City becomes "Oslo".

There are two faults here, and I want both gone: text is not converted, and one failure takes the others with it. Parsing alone would still let an Age of "abc" wipe out City. Isolating failures alone would rescue City but leave every numeric field of a text form empty. So the storing of a single value moves into one helper, SetProperty, which parses when needed and contains its own failure, and all three overloads call it in place of their direct SetValue call.

I restrict the conversion to text. It would be easy to run every mismatched value through ChangeType, but that rounds a decimal on its way into an int, and quietly altering a number is worse than leaving it out. It would also replace the widening that reflection already performs, and the two do not agree in every case. Non-text values therefore reach SetValue exactly as they do now. The same goes for text whose target can hold a string, including a property typed as object, so an empty string still lands in a string property as an empty string.

Blank text needs a decision for the other targets. An input left empty is the ordinary way for a form to say that nothing was entered, and the loops already skip null for that reason. I treat blank text for a non-text property the same way: the target keeps its value. This matters most in the overload that fills a given instance. If that entity has Age 30 and the form holds "", Age stays 30 and the copying continues, whereas today the attempt throws and stops there.

The parsing itself, in ParseText, first unwraps Nullable, because ChangeType refuses a nullable target, and a boxed int can be stored in an int? property anyway. Enums go through Enum.Parse without regard to case. Guid and TimeSpan get their own branches, since ChangeType has no route from a string to either. Everything else goes to ChangeType with the current culture, because a form most likely holds what a person typed, and "1,5" should mean what it means to that person. That call has to be written as System.Convert, as the bare name Convert inside this class refers to its own methods.

Failures stay silent, in keeping with how the class behaves today. Throwing, or returning a list of rejected fields, would be a different contract for callers who now get an entity back whatever fails during the copying. The helper catches broadly, so a property without a setter, a setter that throws and a value of an unrelated type are all confined to the one property. A source getter that throws is another matter: it is read in the loop before the helper runs, so it still ends the copy. I leave that alone and say so in the header comment.

There is a visible consequence for callers. Entities that used to come back truncated now come back fuller, and in the overload that fills an existing object, properties that a failure used to protect by accident are now overwritten. That is the purpose of the change, but any code that probably relied on a field staying unset should be checked. The public signatures do not move.

One limit is worth knowing. Enum.Parse accepts numeric text even when no member has that number, so "99" gives an undefined enum value. Rejecting it with a simple IsDefined check would also reject legitimate combinations of flags, so I leave range checks to validation. Boolean text has to be "true" or "false" in any case; "1" is left out.

Tests should run the same form through all three overloads: text into int, int?, decimal, DateTime, an enum, Guid and TimeSpan, with a plain string property placed after them. They should pin that "abc" for an int leaves that property alone while the later string still arrives, that blank text keeps an existing value, that an empty string still reaches a string property, and that a decimal aimed at an int is left out and not rounded. The culture should be fixed in the test for the decimal and date cases.

@@ -3,10 +3,14 @@
  * reflection, so a form object can become an entity. Each Convert overload walks the source's
  * properties and, for each one, finds the first property of T with the same name, setting it when
  * the source value is not null. The overloads differ only in the source, which is this or a given
- * object, and in whether a new T is created or a given one is filled. Exceptions raised while
- * copying are caught and ignored, so the result can come back partly filled.
+ * object, and in whether a new T is created or a given one is filled. Text is parsed, in the
+ * current culture, when the target property is not text itself, and blank text then counts as no
+ * value. A value the property cannot take is left out without an error and the rest are still
+ * copied. An exception from reading a source property ends the copying and is ignored, so the
+ * result can come back partly filled.
  */
 using System;
+using System.Globalization;
 
 namespace GalviRio.NDBHelper.Base.Form
 {
@@ -32,7 +36,7 @@
                         // so the target keeps whatever value it already had.
                         if (pi2.Name == pi.Name && pi.GetValue(this, null) != null)
                         {
-                            pi2.SetValue(t, pi.GetValue(this, null), null);
+                            SetProperty(pi2, t, pi.GetValue(this, null));
                             break;
                         }
                     }
@@ -57,7 +61,7 @@
                     {
                         if (pi2.Name == pi.Name && pi.GetValue(t, null) != null)
                         {
-                            pi2.SetValue(t2, pi.GetValue(t, null), null);
+                            SetProperty(pi2, t2, pi.GetValue(t, null));
                             break;
                         }
                     }
@@ -84,7 +88,7 @@
                     {
                         if (pi2.Name == pi.Name && pi.GetValue(this, null) != null)
                         {
-                            pi2.SetValue(t, pi.GetValue(this, null), null);
+                            SetProperty(pi2, t, pi.GetValue(this, null));
                             break;
                         }
                     }
@@ -95,5 +99,52 @@
             }//end try-catch
             return t;
         }//end method
+
+        /// <summary>
+        /// Stores one value in one property of the entity, parsing it first when it is text and the
+        /// property is not. A value the property cannot take is left out, so that the remaining
+        /// properties are still copied.
+        /// </summary>
+        private static void SetProperty(System.Reflection.PropertyInfo property, object entity, object value)
+        {
+            try
+            {
+                string text = value as string;
+                if (text != null && !property.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    text = text.Trim();
+                    // A blank field carries no value, just like a null one.
+                    if (text.Length == 0)
+                    {
+                        return;
+                    }
+                    value = ParseText(text, property.PropertyType);
+                }
+                property.SetValue(entity, value, null);
+            }
+            catch (Exception)
+            {
+            }//end try-catch
+        }
+
+        private static object ParseText(string text, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text, true);
+            }
+            // ChangeType cannot turn a string into either of these two types.
+            if (target == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            // Qualified, because Convert alone means the methods of this class.
+            return System.Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+        }
     }//end class
 }
